When someone joins a room, the host only sends the pooled upgrade totals again if they have changed or the 5 second heartbeat comes due. Until then the newcomer's stats screen shows totals it worked out from its own partial view of the stats. That can be a different number from what everyone else sees, and it lasts for up to five seconds. The host should notice a join and send its totals on its next regular check, so a new player sees the team figure within about a second. This should still work when someone leaves in the same moment.

On the host, Update runs at most once per second. It rebuilds the pooled totals and sends them only when they differ from `_lastSent` or when `Time.unscaledTime` has reached `_nextHeartbeat`. A send moves `_nextHeartbeat` 5 s ahead. `FlushPurchase` sends when the totals differ from `_lastSent`, and it also moves the heartbeat. Neither path knows who is in the room. A player who joins while the totals are steady receives nothing until the heartbeat comes due. Until then the client's Update sees `_remoteValid` false and fills `_display` from its own `BuildLocalTotals`. That figure can differ from the host's, because the newcomer's stats and connected team may not be fully synced yet.

An example. Actors 1 (host) and 2 are in the room. The last send was at 100 s, so `_nextHeartbeat` is 105 s. Actor 3 joins at 101.3 s and the totals do not change. With the current code, the Update passes at about 102, 103 and 104 s all fail both tests, and the first send happens on the pass at or after 105 s. That leaves almost four seconds of locally built numbers on the newcomer's screen, plus a panel refresh when the host's figures arrive. I want the pass at about 102 s to send because a new actor is present.

To detect a join I want a value that grows when someone joins and is not fooled when someone leaves at the same time. The player count fails that second test: if actor 2 leaves and actor 3 joins within the same second, the count stays at 2. Photon gives out rising actor numbers within a room, so the highest `ActorNumber` in `PhotonNetwork.PlayerList` goes up on every join and never goes up on a leave. I will keep that value in a static `_newestActor`, set each time totals are sent. Update compares the current maximum against it with a strict greater-than. Leaves do not force sends, and they do not need to, since nobody new needs data. A small expression-bodied helper `NewestActor` returns 0 outside a room or with an empty list, so the `Max` call never sees an empty sequence. `System.Linq` is already imported.

I also considered adding a message from a joining client that asks the host for totals. That would change the network protocol in `Net`, which older peers may depend on. The host can already see the room, so a check on the host's side needs no new message.

Other places must keep the marker consistent. `FlushPurchase` sends outside Update, and a joiner present at that moment receives those totals too. It should record `_newestActor` after sending, so that Update does not send the same data again a second later. `ResetSession` clears all cached state when the room or master actor changes. It should set `_newestActor` back to 0 as well. Otherwise a new host, or the same process in a new room, would compare against an actor number from the old session. Actor numbers restart in a new room, so a stale high value could suppress join sends until the room grew past it. `InvalidatePolicy` already zeroes `_nextHeartbeat`, which forces the next send, and that send records the marker. So it needs no change.

The send condition and its comment in Update change together. I compute `NewestActor()` once per pass into a local, so the value tested and the value stored are the same. The comment above the condition now names the join trigger. The 5 s heartbeat and the client's 12 s freshness window stay as they are, and so does the client's side: `ReceiveHostTotals` and the client branch of Update do not change. Clients also evaluate the helper on passes where they have no fresh host totals. That costs one scan of a short player list, and the result is ignored because the condition fails on the master-client check.

Edge cases. In single player `PhotonNetwork.InRoom` is false, so the helper returns 0 and the send condition is already false, as before. If the host is alone, the newest actor is itself, recorded at the first send, so no extra sends happen. Several joins between two passes cause a single send.

A test should set up a steady room, record a send, and add a player with a higher actor number. It should check that the next pass sends even though the totals and heartbeat would not trigger one. It should also check that removing a player sends nothing extra, and that a leave plus a join in the same interval still sends.

@@ -55,6 +55,13 @@
         private static float _nextHeartbeat;
         private static float _remoteAt;
         /// <summary>
+        /// Highest actor number in the room when totals were last sent. Photon hands out rising
+        /// actor numbers within a room, so a larger current value means someone joined since,
+        /// even if another player left in the same second and the player count is unchanged.
+        /// </summary>
+        private static int _newestActor;
+        private static int NewestActor() => PhotonNetwork.InRoom && PhotonNetwork.PlayerList.Length > 0 ? PhotonNetwork.PlayerList.Max(p => p.ActorNumber) : 0;
+        /// <summary>
         /// Read by reflection; if it is not a SortedDictionary of per-upgrade level dictionaries,
         /// BuildLocalTotals returns empty totals.
         /// </summary>
@@ -120,6 +127,9 @@
                     Net.SendPooledTotals(totals);
                     _lastSent = new Dictionary<string, int>(totals);
                     _nextHeartbeat = Time.unscaledTime + 5f;
+                    // Anyone already in the room has just received these totals, so Update does
+                    // not need to resend them for a join it has not checked yet.
+                    _newestActor = NewestActor();
                 }
             }
             catch (Exception e) { Plugin.Debug("Immediate map-upgrade display refresh deferred: " + e.GetBaseException().Message); }
@@ -136,7 +146,7 @@
             // move from actor 1 to actor 3 drops actor 1's totals. Offline, room null and host 0
             // match after the first call.
             if (_sessionReady && _session == room && _host == host) return; _session = room; _host = host; _sessionReady = true;
-            _remoteValid = false; _display.Clear(); _remote.Clear(); _lastSent.Clear(); _nextHeartbeat = 0f;
+            _remoteValid = false; _display.Clear(); _remote.Clear(); _lastSent.Clear(); _nextHeartbeat = 0f; _newestActor = 0;
         }
         private void Update()
         {
@@ -153,12 +163,14 @@
                 var totals = BuildLocalTotals();
                 if (!PooledDisplayPolicy.Equal(_display, totals)) UpgradePanelRefresh.Request();
                 _display = totals;
-                // A send happens on any change, and otherwise every 5 s, which keeps clients
-                // inside their 12 s window.
-                if (SemiFunc.IsMasterClientOrSingleplayer() && PhotonNetwork.InRoom && (!PooledDisplayPolicy.Equal(totals, _lastSent) || Time.unscaledTime >= _nextHeartbeat))
+                // A send happens on any change, when a player has joined since the last send, and
+                // otherwise every 5 s, which keeps clients inside their 12 s window. The join
+                // check lets a newcomer see host totals within a second instead of up to 5 s later.
+                var newest = NewestActor();
+                if (SemiFunc.IsMasterClientOrSingleplayer() && PhotonNetwork.InRoom && (!PooledDisplayPolicy.Equal(totals, _lastSent) || newest > _newestActor || Time.unscaledTime >= _nextHeartbeat))
                 {
                     Net.SendPooledTotals(totals);
-                    _lastSent = new Dictionary<string, int>(totals); _nextHeartbeat = Time.unscaledTime + 5f;
+                    _lastSent = new Dictionary<string, int>(totals); _nextHeartbeat = Time.unscaledTime + 5f; _newestActor = newest;
                 }
             }
             catch (Exception error)
